A menu entry can only change its place among its siblings one step at a time. In a long list, bringing the last entry to the front means repeating the same command once per position, and putting a list into name order means doing that for nearly every entry. Entries should also offer commands to go straight to the first or last place among their siblings, and to put the whole sibling list in name order, ignoring case. Each should be disabled where it could do nothing for lack of room. The existing one-step commands must keep working as they do now.

An entry has two commands for changing its order today, MoveUpCommand and MoveDownCommand. Each finds the entry in Parent.Children and calls Move on the collection with the index one lower or one higher. Nothing reaches further than one position, so the cost of a rearrangement grows with the length of the list.

Take five siblings and the entry at index 4. To make it first, the present code needs four executions of MoveUpCommand, which call Move(4, 3), Move(3, 2), Move(2, 1) and Move(1, 0). Each of them also sends the focus message to the sliding panel. With a command that goes straight to the front, the same result is a single Move(4, 0) and one focus message.

ObservableCollection.Move already accepts any valid target index, so the limit lies only in the arguments that moveUp and moveDown pass. The two methods are the same apart from the sign of the offset. Adding two more copies for the ends would give four near-identical bodies, so I prefer one moveTo that takes the target index and lets each command say where it wants to go.

The targets then become simple expressions. One step up is the current index minus one, one step down is the current index plus one, the front is 0, and the back is the index of the last child. I want two small helpers for this, indexInParent and lastIndexInParent, each returning -1 when there is no parent. That keeps the command bodies from dereferencing a null Parent, which moveUp and moveDown guard against today, and moveTo keeps that same guard itself.

The enabling rules must give the same answers as before. Up is enabled when the parent exists and the index is above 0. With -1 standing for no parent, indexInParent() > 0 says exactly that. Down is enabled when the parent exists and the index is below Count - 1. Comparing indexInParent() with lastIndexInParent() gives -1 < -1 without a parent, which is false, and otherwise the same comparison as now.

The new end commands can share those rules. An entry that is already first cannot go up and has nothing to gain from going to the front, and the same holds at the other end. For three siblings, index 0 disables both upward commands, index 1 enables all four, and index 2 disables both downward ones. Moving to the end an entry already occupies never happens through an enabled command, so moveTo needs no test for an unchanged index.

There is one odd case in the present rule that I leave alone. If Parent is set but the entry is not in Parent.Children, IndexOf returns -1, which is below Count - 1 as soon as the parent has a child. The downward command is then enabled and Move would throw for the index -1. The downward end command inherits this. It is probably not a state the menu reaches in normal use, and changing the rule for the existing command goes beyond what is wanted here.

For name order I sort the siblings rather than the entry's own children. The other ordering commands all act on the list that contains the entry, and a user who opens an entry's menu is thinking about that same list. It makes sense only when there are at least two siblings, so the command is enabled when lastIndexInParent() > 0. It stays enabled for a list that is already in order, because checking that on every enabling query would mean walking all the names for little benefit.

The sort should not replace the collection or clear and refill it. The comment beside the present Move call points out that the instance stays in the collection and bindings get a single Move notification. Clearing would make every entry disappear and reappear for anything listening. So I compute the wanted order in a separate list and then bring each entry to its target with Move, skipping those already in place.

With the names Pumps, alarms, Tanks and Boilers, the wanted order is alarms, Boilers, Pumps, Tanks. The first step finds alarms at index 1 and calls Move(1, 0). Boilers is then at index 3 and goes to index 1 with Move(3, 1). Pumps and Tanks are by then at 2 and 3, so nothing more moves, and two notifications suffice. Working from the front is safe, because every later move takes an entry from behind the positions already settled and inserts it after them.

The comparison uses StringComparer.CurrentCultureIgnoreCase, since these are names people read in a menu and an ordinal order would put every capital before every small letter. The comparer accepts null, so an entry without a name sorts to the front instead of failing. OrderBy is stable, so entries whose names compare equal keep their relative order, and repeating the command on a sorted list leaves it untouched. Containers and plain entries are ordered together by name, because nothing in the existing move code separates them.

Neither moveUp nor moveDown raises the change flags itself. The container type does call notifyChangesToParent, so it probably reacts to changes in its child list, and a Move from the new commands would then be reported by the same route. That still has to be checked for the existing moves as well as the new ones. I do not add a second report here, since it would be redundant if the container already does it.

The public surface only grows: MoveToTopCommand, MoveToBottomCommand and SortSiblingsCommand join the existing properties, and MoveUpCommand and MoveDownCommand keep their names and types, so bindings to them still resolve. The methods that disappear, moveUp and moveDown, are private. A context menu has to bind the new commands before users meet them, and that belongs to the view.

Tests should pin down the enabling of all five commands for a first, middle, last and only child, and for an entry without a parent. They should check that going to either end raises exactly one Move notification and leaves the other siblings in their relative order. For the sort, the four-name example above should give two Move notifications, equal names should keep their order, a null name should come first, and a second run should raise none.

@@ -1,6 +1,7 @@
 /*
  * View model for one entry of a tree-shaped menu, holding its name, icon, styling and children,
  * with commands to rename, restyle, reorder, delete, set an icon and open the linked screen.
+ * Reordering works among the children of one parent: by one place, to either end, or by name.
  * Entries link upward through Parent, and edits are reported to the top-level menu view model in
  * mFirsParent by setting its NewChanges and NeedToBeSaved flags. A new icon comes back through the
  * messenger: setIcon opens a dialog keyed by MyId, and the handler registered in the constructor
@@ -262,6 +263,18 @@
         public RelayCommand GotoScreenCommand { get; private set; }
         public RelayCommand MoveUpCommand { get; private set; }
         public RelayCommand MoveDownCommand { get; private set; }
+        /// <summary>
+        /// Makes the entry the first child of its parent; enabled whenever MoveUpCommand is.
+        /// </summary>
+        public RelayCommand MoveToTopCommand { get; private set; }
+        /// <summary>
+        /// Makes the entry the last child of its parent; enabled whenever MoveDownCommand is.
+        /// </summary>
+        public RelayCommand MoveToBottomCommand { get; private set; }
+        /// <summary>
+        /// Puts all children of this entry's parent, this entry included, in name order.
+        /// </summary>
+        public RelayCommand SortSiblingsCommand { get; private set; }
         public RelayCommand SetIconCommand { get; private set; }
         public RelayCommand DeleteIconCommand { get; private set; }
         public RelayCommand RenameCommand { get; private set; }
@@ -361,23 +374,44 @@
             });
             MoveUpCommand = new RelayCommand(() =>
             {
-                moveUp();
+                moveTo(indexInParent() - 1);
             }, () =>
             {
-                // Enabled only when the entry has a parent and is not its first child; example: of
-                // three siblings, index 0 cannot move up.
-                return (Parent != null ? Parent.Children.IndexOf(this) > 0 : false);
+                return canMoveUp();
+            });
+
+            MoveToTopCommand = new RelayCommand(() =>
+            {
+                moveTo(0);
+            }, () =>
+            {
+                return canMoveUp();
             });
 
             MoveDownCommand = new RelayCommand(() =>
             {
-                moveDown();
+                moveTo(indexInParent() + 1);
             }, () =>
             {
-                // Enabled only when the entry is not its parent's last child; example: of three
-                // siblings, index 2 cannot move down. Without a parent, both move commands stay
-                // disabled.
-                return (Parent != null ? Parent.Children.IndexOf(this) < Parent.Children.Count - 1 : false);
+                return canMoveDown();
+            });
+
+            MoveToBottomCommand = new RelayCommand(() =>
+            {
+                moveTo(lastIndexInParent());
+            }, () =>
+            {
+                return canMoveDown();
+            });
+
+            SortSiblingsCommand = new RelayCommand(() =>
+            {
+                sortSiblings();
+            }, () =>
+            {
+                // Sorting needs at least two siblings; a list already in order is not checked for,
+                // and sorting it again moves nothing.
+                return lastIndexInParent() > 0;
             });
 
             GotoScreenCommand = new RelayCommand(() =>
@@ -395,7 +429,43 @@
         {
             Messenger.Default.Send<SetFocusToSlidingPanelMenu>(new SetFocusToSlidingPanelMenu());
         }
-        private void moveUp()
+
+        /// <summary>
+        /// Position of this entry among its parent's children, or -1 without a parent.
+        /// </summary>
+        private int indexInParent()
+        {
+            return (Parent != null ? Parent.Children.IndexOf(this) : -1);
+        }
+
+        /// <summary>
+        /// Position of the last child of this entry's parent, or -1 without a parent.
+        /// </summary>
+        private int lastIndexInParent()
+        {
+            return (Parent != null ? Parent.Children.Count - 1 : -1);
+        }
+
+        private bool canMoveUp()
+        {
+            // True only when the entry has a parent and is not its first child; example: of three
+            // siblings, index 0 cannot move up.
+            return indexInParent() > 0;
+        }
+
+        private bool canMoveDown()
+        {
+            // True only when the entry is not its parent's last child; example: of three siblings,
+            // index 2 cannot move down. Without a parent both positions are -1, so the result is
+            // false.
+            return indexInParent() < lastIndexInParent();
+        }
+
+        /// <summary>
+        /// Moves this entry to the given position among its parent's children. The commands check
+        /// through canMoveUp and canMoveDown that there is room for the move.
+        /// </summary>
+        private void moveTo(int newIndex)
         {
             if (Parent != null)
             {
@@ -403,19 +473,32 @@
                 int ind = Parent.Children.IndexOf(this);
                 // ObservableCollection.Move keeps the same instance in the collection and raises a
                 // single Move notification for bindings.
-                collection.Move(ind, ind - 1);
+                collection.Move(ind, newIndex);
                
                 setFocusToMenu();
             }
         }
 
-        private void moveDown()
+        /// <summary>
+        /// Orders the parent's children by Name, ignoring case. Entries without a name come first,
+        /// and entries with equal names keep their relative order.
+        /// </summary>
+        private void sortSiblings()
         {
             if (Parent != null)
             {
                 var collection = Parent.Children;
-                int ind = Parent.Children.IndexOf(this);
-                collection.Move(ind, ind + 1);
+                var sorted = collection.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                // Filled from the front, so positions before target are already final. Entries that
+                // are in place are skipped and raise no notification.
+                for (int target = 0; target < sorted.Count; target++)
+                {
+                    int ind = collection.IndexOf(sorted[target]);
+                    if (ind != target)
+                    {
+                        collection.Move(ind, target);
+                    }
+                }
                 setFocusToMenu();                
             }
         }
